The import tests build their one-function test projects by hand each time. Each call writes the function name twice, once inside the XML and once for the lookup, so the two can drift apart without anyone noticing. Reading the five article-number slots of a function is also spelled out in full in two tests. I want each test to state only what is particular to it: the name, the category, any preset property, and the expected slot values. Every assertion must keep checking exactly what it checks today.

Three tests start by opening a fresh project from an XML fragment and then finding the function in it. `MainArticleIsWrittenOnlyBelowLevelTwo` and `BelberoTagIsReadBackByArticleTag` both do this with the same text, `Elk.Find(Elk.Open("<function name='-T' category='1302'/>"), "-T")`. `ExtrasTakeFreeIndexesFromTwoOn` does it for `-K` with category `102` and a preset `20100` property at index 2. In each case the name is typed twice, once as the `name` attribute and once as the argument to `Elk.Find`. A typo in one of the two would most likely turn into a failed lookup, and the resulting failure would say nothing about the import behaviour under test.

The second repetition is the slot check. The import test and the extras test both compare a five-element array against `Enumerable.Range(1, 5).Select(i => Elk.Value(x, 20100, i))`. The bound of five and the property id 20100 are stated on the spot each time. Both tests mean the same thing, "the article numbers at indexes 1 to 5", so a reader has to read the lambda twice to confirm that the two checks really cover the same thing.

I want two private static helpers next to the existing `Article` and `Part` helpers, documented the same way. The first opens a single-function project from a name, a category and an optional string of child property elements. It builds the XML from those values and looks the function up by the same name, so the name exists only once. The second returns the values of 20100 at indexes 1 to 5 as a string array, in index order.

The code suggests another route: keep passing raw XML and only wrap the `Find`/`Open` pair. That removes the nesting but keeps the duplicated name, which is the part that can actually go wrong. I could also take the name from the XML, but then the helper would have to parse its own input, and that is more machinery than the tests need. Taking name and category as arguments covers all three call sites. The optional properties string covers the `-K` case, and a default of empty covers the two `-T` cases.

One detail changes. The `-T` fragments are self-closing today, and the helper always writes an open and a close tag with the properties string in between. For `-T` it produces `<function name='-T' category='1302'></function>`, which is the same element to any XML reader. `Elk.Open` almost certainly parses the text as XML, so that should make no difference. For `-K` it produces exactly the string the test writes today, because the preset property goes between the tags as before. Names and categories are plain test constants without quotes, so interpolating them into single-quoted attributes is safe here.

For the slots, the import test currently asserts `{ "PLC-1", "CARD-1", "CARD-2", "", "" }` against the lazy `Select` over `plc`. Under the new helper it asserts the same array against `ArticleNumbers(plc)`, which reads the same five values eagerly. The extras test keeps `{ "", "KEEP", "X", "Y", "Z" }` against `ArticleNumbers(f)`. Both `Assert.Equal` calls still compare element by element, and all five indexes are still read, so no slot goes unchecked. The trailing `20102` assertions at index 5 stay as they are next to them.

The comments in the extras test, about splitting on ';' and ',' and about skipping KEEP, stay true because the expected values do not move. The single-index checks in the main-article test (`Elk.Value(f, 20100, 1)` three times) stay as written. They check one slot after each call, and swapping them for the whole array would change what is asserted. The doc comment on the new slot helper names property 20100 and indexes 1 to 5, so the meaning stays readable where the lambda used to spell it out.

Nothing outside the test class refers to these private members, and no test adds or drops an assertion. The tests that should keep passing unchanged are the same tests. If any of them now fails, the most likely cause is that `Elk.Open` treats an empty element differently from a self-closing one, and that is worth confirming on the first run of the two `-T` tests.

@@ -53,6 +53,20 @@
 		private static XElement Part(XDocument parts, string number) =>
 			parts.Root.Elements("part").Single(p => (string)p.Attribute("P_ARTICLE_PARTNR") == number);
 
+		/// <summary>
+		/// Opens a new project that holds a single function and returns that function. The name is
+		/// given once, so the XML and the lookup cannot disagree. The properties text, if any, is
+		/// placed inside the function element.
+		/// </summary>
+		private static Function OpenFunction(string name, string category, string properties = "") =>
+			Elk.Find(Elk.Open($"<function name='{name}' category='{category}'>{properties}</function>"), name);
+
+		/// <summary>
+		/// Reads the article numbers of property 20100 at indexes 1 to 5, in index order.
+		/// </summary>
+		private static string[] ArticleNumbers(Function f) =>
+			Enumerable.Range(1, 5).Select(i => Elk.Value(f, 20100, i)).ToArray();
+
 		[Fact]
 		public void ImportWritesPropertiesArticlesAndPartsDatabase()
 		{
@@ -75,7 +89,7 @@
 			Assert.Equal("BR-1", Elk.Value(level1, 20100, 1));
 			Assert.Equal("", Elk.Value(level2, 20100, 1));
 			// Indexes 1 to 3 are filled in order, and indexes 4 and 5 stay empty.
-			Assert.Equal(new[] { "PLC-1", "CARD-1", "CARD-2", "", "" }, Enumerable.Range(1, 5).Select(i => Elk.Value(plc, 20100, i)));
+			Assert.Equal(new[] { "PLC-1", "CARD-1", "CARD-2", "", "" }, ArticleNumbers(plc));
 			Assert.Equal("0", Elk.Value(plc, 20102, 5));
 			Assert.Equal("wi.voltage=24 V", Elk.Value(plc, 20090, 2));
 			Assert.Equal("2.5", Elk.Value(Elk.Find(project, "=A1-G1"), 20057));
@@ -104,7 +118,7 @@
 		{
 			// An article at level "2" is not written. An article at level "1", or with no level at
 			// all, is written to index 1.
-			Function f = Elk.Find(Elk.Open("<function name='-T' category='1302'/>"), "-T");
+			Function f = OpenFunction("-T", "1302");
 			LocalObjectFunctor.setArticleProperties(Article("L2", "2"), f);
 			Assert.Equal("", Elk.Value(f, 20100, 1));
 			LocalObjectFunctor.setArticleProperties(Article("L1", "1"), f);
@@ -118,11 +132,11 @@
 		public void ExtrasTakeFreeIndexesFromTwoOn()
 		{
 			// Index 2 already holds KEEP before the import.
-			Function f = Elk.Find(Elk.Open("<function name='-K' category='102'><property id='20100' index='2' value='KEEP'/></function>"), "-K");
+			Function f = OpenFunction("-K", "102", "<property id='20100' index='2' value='KEEP'/>");
 			LocalObjectFunctor.setArticleProperties(Article("", null, "X;Y,Z"), f);
 			// Extras are split on both ';' and ','. They fill the free indexes from 2 on and skip
 			// KEEP, so X, Y and Z land at 3, 4 and 5. An empty main number leaves index 1 empty.
-			Assert.Equal(new[] { "", "KEEP", "X", "Y", "Z" }, Enumerable.Range(1, 5).Select(i => Elk.Value(f, 20100, i)));
+			Assert.Equal(new[] { "", "KEEP", "X", "Y", "Z" }, ArticleNumbers(f));
 			Assert.Equal("1", Elk.Value(f, 20102, 5));
 		}
 
@@ -147,7 +161,7 @@
 		[Fact]
 		public void BelberoTagIsReadBackByArticleTag()
 		{
-			Function f = Elk.Find(Elk.Open("<function name='-T' category='1302'/>"), "-T");
+			Function f = OpenFunction("-T", "1302");
 			BelberoObject parent = new BelberoObject(null, "R", "wi.rail");
 			BelberoObject bridge = new BelberoObject(null, "BR", "wi.bridge");
 			bridge.setProperty("wi.articleNumber", "BR-1");
